Nothing outside a minion's kill-QTE can tell where that QTE stands: whether the strike is underway, the window is open, how much QTE-clock time is left in it, or whether Tom got the kill. The HUD and the fight director have to guess. The base loop also fires the window's open and close only as long as every subclass remembers to clear its own timers. If Tom is dead when the fight-back comes due, the QTE never finishes. We want an observable, re-armable QTE whose phases each fire exactly once and which always reaches an end.

The base class drives a minion's kill-QTE from three float timers, `minigameStartTime`, `minigameEndTime` and `changeGameplayTime`, each using `-1f` to mean "not pending". `StartQteAttack` sets the minion on its strike and schedules the window `miniGameStartDelay` later on the master clock. `Update` calls `OnStartMinigame` once the master clock passes that time, calls `OnEndMinigame` once the QTE clock passes `minigameEndTime`, and calls `OnChangeGameplay` once the QTE clock passes `changeGameplayTime`, but only when Tom is alive. `OnChangeGameplay` clears only its own timer, hands control back to the fight gameplay and disables the component.

The first problem is visibility. The only state is those three floats and the protected `success` flag. The director and any HUD element have no supported way to ask "is this minion mid-QTE", "is the window open right now", "how long is left" or "did Tom land it". The timers are protected and their sentinel meaning is an internal detail. I want a small public, read-only surface for that: a phase, a running flag, the success outcome, and the seconds left in the open window.

The second problem is in `Update` itself. Once `t >= minigameStartTime`, the condition stays true on every later frame until somebody writes `-1f` back. The base never does. So the one-shot nature of the window depends on each subclass clearing the field inside its hook, and the same holds for `minigameEndTime`. The pirate and crab sides probably do clear them today, but the contract is implicit and easy to break in a third minion. Take a strike at master time 10 with `miniGameStartDelay` 0.5. `minigameStartTime` becomes 10.5. At t = 10.5 `OnStartMinigame` runs. If the hook forgets to clear the field, it runs again at 10.52, and again on every frame after that.

I clear each timer in the base before calling its hook. A subclass that already writes `-1f` into the field does the same thing twice, which is harmless. A subclass that schedules the next phase inside the hook still works, because the clearing happens first. For example, `OnStartMinigame` may set `minigameEndTime` and `OnEndMinigame` may set `changeGameplayTime`, and those writes survive. In the example above, the window now opens exactly once at 10.5, `minigameStartTime` is `-1f` afterwards, and the phase reads Window. One thing still needs checking: the crab side overrides `Update` and calls `base.Update()`. If its own code reads `minigameStartTime > 0f` after the base call to mean "window just opened", that reading changes. I expect it does not, but it is the one place to look.

The third problem is the Tom-dead branch. When `changeGameplayTime` comes due while `playerCharComp.IsDead` is true, the condition is false and nothing happens. The timer stays positive and the QTE is re-tested every frame with no end. The fight-back should indeed not happen. That is the documented behaviour in the header comment and it stays. But the QTE should still finish.

The new branch, on reaching `changeGameplayTime` with Tom dead, clears the timer and moves the phase to Done. I deliberately do not disable the component there. The private animation callbacks (`OnAttackFinished`, `OnAttackReturnFinished`, `OnSpecialOneFinished`) all return early when `!enabled`. Disabling at Tom's death could freeze the minion mid-swing instead of letting it return to idle. Suppose `changeGameplayTime` is 14, the QTE clock reads 14.1 and Tom is dead. Today, nothing happens on this frame or any later one. With the change, the timer becomes `-1f`, the phase is Done and `IsQteRunning` is false. In both cases no fight-back is sent. If Tom could ever come back to life, the old code would eventually fight back late; the new code will not. Tom probably has no revive path during a minion QTE, so I accept that difference.

For the phase I use an enum with Idle, Strike, Window, Resolve and Done. The setter is private to the base class, so subclasses cannot drift it out of step with the timers. `StartQteAttack` moves it to Strike. The two `Update` transitions move it to Window and then Resolve, just before the matching hook runs, so a hook that reads the phase already sees the new one. `OnChangeGameplay` and the Tom-dead branch move it to Done. Idle is the enum's zero value, so a fresh component starts there without touching `Awake`.

I considered rebuilding the state machine around the phase and dropping the timer fields. That would break both subclasses, which almost certainly write `minigameEndTime` and `changeGameplayTime` themselves. The timers stay the source of truth for scheduling. The phase is a label the base keeps in step with them.

Making the QTE re-armable belongs to the same change. Today a second `StartQteAttack` on the same minion resets only the start time. A stale `minigameEndTime`, a stale `changeGameplayTime` or a `success` left true from the previous round can leak into the new one. Now `StartQteAttack` also resets `success` to false and both later timers to `-1f` before scheduling the strike. A second call still restarts the strike as it does today, just from a clean state. `OnChangeGameplay` likewise clears the start and end timers along with its own, so nothing is left pending once the QTE hands back to the fight.

`WindowTimeLeft` reports the seconds left in the window on the QTE clock: `minigameEndTime` minus the QTE clock's `TotalTime`, floored at zero with `Mathf.Max`. It returns zero outside the Window phase, and also when no end time is pending, which covers a subclass that has not scheduled one yet. With `minigameEndTime` at 12 and the QTE clock at 11.25 it reports 0.75. Once the clock reaches 12 the base clears the timer and moves to Resolve, so the value drops to zero on that frame instead of going negative. I leave out a fraction-of-window value on purpose. It would have to assume how the subclasses relate `minigameEndTime` to `miniGameDuration` and `slowTimeFactor`, and I cannot assume that from the base. `Succeeded` simply exposes `success` read-only.

The header comment gets a sentence saying the phase is observable, each step fires once, and the QTE is re-armable, so the class summary stays true. Nothing else changes. The call in `SeaMinionQte<T>`, the subclasses' `StartQteAttack` calls and their overrides of `OnStartMinigame`, `OnEndMinigame`, `Awake` and `Update` all keep their signatures.

Tests should pin down four things. First, across several frames past `minigameStartTime`, `OnStartMinigame` runs exactly once even when the hook leaves the field alone, and the same for `OnEndMinigame`. Second, a hook that schedules the next timer keeps that value. Third, with Tom dead at the change time there is no gameplay switch, the phase is Done and the component stays enabled. Fourth, a second `StartQteAttack` after a finished round leaves `success` false and no end or change timer pending. `WindowTimeLeft` should read zero before the window opens, count down while it is open, and read zero again in Resolve.

@@ -2,7 +2,8 @@
 
 // What the pirate's and the crab's sides of their kill-QTEs share (PirateQteLogic, CrabQteLogic): the QTE minion strikes
 // at Tom, the QTE window opens miniGameStartDelay later under slowed time and ends on the QTE clock; its death move when
-// the director kills it; the fight back once the end has waited, unless Tom is dead.
+// the director kills it; the fight back once the end has waited, unless Tom is dead. Each step fires once, the QTE can be
+// armed again on the same minion, and where it stands is readable through Phase, WindowTimeLeft and Succeeded.
 public abstract class MinionKillQteLogic : Logic
 {
 	protected Character characterComp;
@@ -17,6 +18,31 @@
 	protected float changeGameplayTime = -1f;
 
 	protected bool success;
+
+	public enum QtePhase { Idle, Strike, Window, Resolve, Done }
+
+	// Where this minion's QTE stands, for the director and the HUD.
+	public QtePhase Phase { get; private set; }
+
+	public bool IsQteRunning
+	{
+		get { return Phase == QtePhase.Strike || Phase == QtePhase.Window || Phase == QtePhase.Resolve; }
+	}
+
+	public bool Succeeded
+	{
+		get { return success; }
+	}
+
+	// Seconds of QTE clock left in the open window, 0 outside it.
+	public float WindowTimeLeft
+	{
+		get
+		{
+			if (Phase != QtePhase.Window || minigameEndTime <= 0f) return 0f;
+			return Mathf.Max(0f, minigameEndTime - InterpolatedTimeEffects.Instance.TimeSource.TotalTime);
+		}
+	}
 
 	public AttackMoveData minionQteAttack;
 	public SpecialMoveData minionQteDeath;
@@ -36,6 +62,11 @@
 	// The minion's strike at Tom; the QTE window opens miniGameStartDelay later.
 	protected void StartQteAttack()
 	{
+		// A new round starts clean: nothing left over from an earlier QTE on this minion.
+		success = false;
+		minigameEndTime = -1f;
+		changeGameplayTime = -1f;
+		Phase = QtePhase.Strike;
 		characterComp.CurrentMove = minionQteAttack;
 		characterComp.SendMessage("OnStartNewMove");
 		characterComp.SendMessage("OnNotifyStartAttackCharge", characterComp.CurrentMove, SendMessageOptions.DontRequireReceiver);
@@ -45,6 +76,9 @@
 	private void OnChangeGameplay()
 	{
 		changeGameplayTime = -1f;
+		minigameStartTime = -1f;
+		minigameEndTime = -1f;
+		Phase = QtePhase.Done;
 		gameplaysManager.SendMessage("OnChangeGameplay", GameplaysManager.GameplayTypes.Fight);
 		enabled = false;
 	}
@@ -97,17 +131,31 @@
 		if (!enabled) return;
 		float t = TimeManager.Instance.MasterSource.TotalTime;
 		float it = InterpolatedTimeEffects.Instance.TimeSource.TotalTime;
+		// Each timer is cleared before its hook runs, so every step fires once; a hook may still schedule the next one.
 		if (minigameStartTime > 0f && t >= minigameStartTime)
 		{
+			minigameStartTime = -1f;
+			Phase = QtePhase.Window;
 			OnStartMinigame();
 		}
 		if (minigameEndTime > 0f && it >= minigameEndTime)
 		{
+			minigameEndTime = -1f;
+			Phase = QtePhase.Resolve;
 			OnEndMinigame();
 		}
-		if (changeGameplayTime > 0f && it >= changeGameplayTime && !playerCharComp.IsDead)
+		if (changeGameplayTime > 0f && it >= changeGameplayTime)
 		{
-			OnChangeGameplay();
+			if (playerCharComp.IsDead)
+			{
+				// Tom is down: no fight to hand back to, so the QTE ends here instead of waiting on the clock.
+				changeGameplayTime = -1f;
+				Phase = QtePhase.Done;
+			}
+			else
+			{
+				OnChangeGameplay();
+			}
 		}
 	}
 }
